The restore package is supposed to carry the template over unchanged except for the settings in the page head. It doesn't quite do that. Every copied entry gets the current time as its timestamp and loses its file attributes. A byte order mark at the start of index.html is dropped. Bytes in the page that are not valid UTF-8 are silently replaced. A UTF-16 page is quietly converted to UTF-8.

The restored archive should keep each entry's last write time and attributes, and keep the page's byte order mark. A page that cannot be read as UTF-8 should be rejected as an invalid template rather than altered.

The method promises that any entry count, order or content other than the head comes through unchanged. It creates each output entry with `output.CreateEntry(source.FullName, CompressionLevel.Optimal)` and opens it straight away. Nothing about the source entry is consulted except its name and its bytes. So the new entry takes the default timestamp, the moment the package is built, and carries no external attributes at all. Someone comparing the restored archive with the template would see every file as freshly modified. Any permission bits stored in the template would be gone.

The page itself goes through `new StreamReader(stream, Encoding.UTF8)` and `ReadToEnd`. That reader detects byte order marks, and `Encoding.UTF8` replaces invalid sequences instead of throwing. Three things follow.

First, a UTF-8 byte order mark is consumed and never written back, because `Encoding.UTF8.GetBytes` emits none.

Second, a stray invalid byte anywhere in the page, including in the body the method claims to keep as read, becomes U+FFFD. It is written out as EF BF BD.

Third, a page starting with a UTF-16 or UTF-32 mark is decoded in that encoding and written back as UTF-8. The whole file changes while the method reports success.

I want the page to pass through as bytes-in, bytes-out outside the head. Where that isn't possible, the call should stop with the existing `restore-template-invalid` code rather than produce something subtly different.

For the entries, I set `LastWriteTime` and `ExternalAttributes` from the source on the new entry before calling `Open`. The order matters. In create mode the timestamp can no longer be changed once the entry has been opened for writing, so the entry must be held in a local and opened only after both properties are copied. The attributes have no such restriction, but setting them next to the timestamp keeps the two together.

The timestamp read from an existing archive comes from the DOS date fields. It is therefore already inside the range the setter accepts, so copying it cannot throw on a template that opened at all. One example: an entry stamped 2021-03-04 10:00:00 currently comes out stamped with the build time. With the copy it keeps 2021-03-04 10:00:00.

I also considered keeping each entry's compression method. The only hint the API gives is comparing compressed and uncompressed length, which is a guess. I leave `CompressionLevel.Optimal` as it is. Content, not encoding on disk, is what the doc comment promises.

For the page, I read the entry into a byte array and check whether it starts with EF BB BF. I then decode the rest with a `UTF8Encoding` built with `throwOnInvalidBytes: true`. If decoding fails, I catch `DecoderFallbackException` and throw `BackupException("restore-template-invalid")`. That keeps callers on the one exception type they already handle.

The stripped mark is not part of the returned string. So `start`, `end` and the slices around the head keep exactly the meaning they have today, where the reader also dropped the mark. None of the head search or XML handling needs to change.

On the way out, the mark is written first when the template had one, then the strict encoder's bytes for the updated text. The encoder side never throws here. The text was decoded from valid UTF-8, and reserializing the head produces no lone surrogates.

Another option the code suggests is to keep the `StreamReader` and pass `detectEncodingFromByteOrderMarks: false`. That stops the silent switch to UTF-16. But the mark would still be dropped from the string, because the reader strips the encoding's own preamble, and invalid bytes would still be replaced. A strict decoder plus my own check for the mark covers all three cases, and it is short.

I put the decoding and encoding into two small private methods next to `Create`. The `out` flag for the mark keeps the call site in the loop to one line, and the loop body was already long. The two encoding objects become static readonly fields at the top of the class, with comments saying why the decoder is strict.

Two comments become false and must be corrected. The file's header comment says entries are copied under the same name and nothing more, so it should also mention the timestamp, the attributes and the byte order mark. The comment before the final concatenation says text outside the head is kept as read, which becomes fully true only now; it should also say the mark is written back. The comment about the `"<head>"` and `"</head>"` slice stays correct, because the indexes are taken on the same mark-free text as before.

Here is what callers notice. A template whose page begins with the bytes EF BB BF 3C 21 currently yields a page beginning 3C 21. It will yield EF BB BF 3C 21.

A page with a single 0xFF byte in its body currently succeeds, with that byte turned into EF BF BD. It will now throw `restore-template-invalid`.

A UTF-16 page with an FF FE mark currently comes back transcoded to UTF-8. It will now be rejected, because 0xFF is never valid UTF-8. UTF-32 marks contain bytes that are equally invalid and are rejected too.

Ordinary UTF-8 pages without a mark produce exactly the same bytes as today. Through the strict encoder, `GetBytes` gives the same output as `Encoding.UTF8` for valid text. The helper window and the tests probably build their templates from plain UTF-8 text, so their results should not change, though the test templates still have to be checked.

Directory entries, whose names end in a slash, still get an empty copy. They now also keep their timestamps and attributes, which is what the template had.

The tests should pin down several things:

- A templated entry with a fixed past timestamp keeps it, to the two-second resolution of the format, so an even-second value compares exactly.
- Nonzero external attributes survive the round trip.
- A page starting with the byte order mark comes back starting with it, and the settings are still written into the head.
- A page without the mark does not gain one.
- An invalid byte placed outside the head, and a UTF-16 encoded page, are both rejected with `restore-template-invalid`.
- A non-index entry with arbitrary binary content is still copied byte for byte, since only the page goes through the decoder.

@@ -1,6 +1,8 @@
 /*
- * Builds a new zip from a template zip, copying every entry under the same name and rewriting only
- * "index.html". The snapshot's settings, plus the supplied key and a disabled backup flag, are
+ * Builds a new zip from a template zip, copying every entry under the same name, last write time
+ * and external attributes, and rewriting only "index.html", which must be valid UTF-8 and keeps a
+ * leading byte order mark if it has one. The snapshot's settings, plus the supplied key and a
+ * disabled backup flag, are
  * written as JSON into the data-default attributes of matching meta tags in that page's head. Any
  * entry count, order or content other than the head is carried over unchanged. Failures surface as
  * BackupException codes, and the finished archive is returned as bytes.
@@ -15,6 +17,16 @@
 
 public static class RestorePackage
 {
+    // The UTF-8 byte order mark; a template page that starts with it keeps it in the restored page.
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+    // Decoding throws instead of substituting U+FFFD, so bytes that are not UTF-8 are never
+    // silently altered on the way through.
+    private static readonly UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true
+    );
+
     public static byte[] Create(Stream template, ConfigSnapshot snapshot, string helperKey)
     {
         // The key must be exactly 64 characters, each a hex digit of either case.
@@ -45,9 +57,12 @@
             var replaced = false;
             foreach (var source in input.Entries)
             {
-                using var destination = output
-                    .CreateEntry(source.FullName, CompressionLevel.Optimal)
-                    .Open();
+                var entry = output.CreateEntry(source.FullName, CompressionLevel.Optimal);
+                // The timestamp can only be set before the entry is opened for writing; the
+                // attributes carry any permission bits the template stored.
+                entry.LastWriteTime = source.LastWriteTime;
+                entry.ExternalAttributes = source.ExternalAttributes;
+                using var destination = entry.Open();
                 using var stream = source.Open();
                 if (source.FullName != "index.html")
                 {
@@ -55,8 +70,7 @@
                     continue;
                 }
 
-                using var reader = new StreamReader(stream, Encoding.UTF8);
-                var html = reader.ReadToEnd();
+                var html = ReadIndex(stream, out var hasBom);
                 // Only the first "<head>" and first "</head>" count; for start 10 and end 50 the
                 // slice is 10..57, where 7 is the length of "</head>".
                 var start = html.IndexOf("<head>", StringComparison.Ordinal);
@@ -105,13 +119,13 @@
                     throw new BackupException("restore-template-invalid");
                 }
 
-                // Text outside the head is kept as read; only the head is reserialized without
-                // formatting.
+                // Text outside the head is kept as read and a leading byte order mark is written
+                // back; only the head is reserialized without formatting.
                 var updated =
                     html[..start]
                     + document.ToString(SaveOptions.DisableFormatting)
                     + html[(end + 7)..];
-                destination.Write(Encoding.UTF8.GetBytes(updated));
+                WriteIndex(destination, updated, hasBom);
                 replaced = true;
             }
             // A template with no "index.html" entry is rejected.
@@ -123,4 +137,34 @@
 
         return memory.ToArray();
     }
+
+    // Reads the page as strict UTF-8 and reports whether it began with a byte order mark, which is
+    // left out of the returned text. A page in another encoding, or with bytes that are not valid
+    // UTF-8, is rejected rather than transcoded or patched with replacement characters.
+    private static string ReadIndex(Stream stream, out bool hasBom)
+    {
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        var bytes = buffer.ToArray();
+        hasBom = bytes.AsSpan().StartsWith(Utf8Bom);
+        var offset = hasBom ? Utf8Bom.Length : 0;
+        try
+        {
+            return StrictUtf8.GetString(bytes, offset, bytes.Length - offset);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new BackupException("restore-template-invalid");
+        }
+    }
+
+    // Writes the page back as UTF-8, restoring the byte order mark only if the template had one.
+    private static void WriteIndex(Stream destination, string html, bool hasBom)
+    {
+        if (hasBom)
+        {
+            destination.Write(Utf8Bom);
+        }
+        destination.Write(StrictUtf8.GetBytes(html));
+    }
 }
